The career badge always sways 40 units over 1600 time units, so a screen with less room, or one that wants a calm badge, cannot use it. SetSide should let callers choose the sway distance and duration, and allow no sway at all. Calling it again should replace the running sway instead of adding another. Callers that pass only the side must see the same sway as today.

SetSide does two jobs at once. It turns the arrow for the chosen side, and it starts a yoyo, looping tween on X. The tween's figures are literals written out in both branches: 1600f for the time, and 40 added to or subtracted from base.X for the target. A caller controls only the direction. There is no way to ask for a smaller swing, a slower one, or a badge that just points to its side and stays put.

I want to open up those two figures on SetSide itself, as optional parameters whose defaults are the present values. The chapter menu calls SetSide with a single boolean, and that call keeps compiling and keeps its motion. Settable properties would be the other route, but they would have to be assigned before SetSide to have any effect, and that ordering is easy to get wrong. Since the method already depends on the children existing first, I prefer not to add a second ordering rule.

Once the distance is a variable, the two branches differ only in its sign, so the arrow handling can stay in the if and else while a single tween creation follows. With base.X at 100, SetSide(true) targets 140 today and SetSide(false) targets 60, both over 1600f. With the defaults, the offset is 40 or -40, so the targets are still 140 and 60. SetSide(true, 15f, 900f) targets 115 over 900f. SetSide(false, 0f) sets the arrow's RotationX to 180 and its X to 0, then returns without creating a tween.

Zero needs its own path, because a looping tween towards the current position does nothing useful. I treat a distance or a duration of zero or less as a request for no sway; a negative distance would otherwise quietly swing the badge to the opposite side. The still case only holds if a sway from an earlier call ends too. At present a second call overwrites the field and never stops the tween it held, so I stop the old one first and clear the field. A new sway then starts from wherever X is at that moment, which is worth saying in the comment. The early return also has to come before Yoyo and Loop are set, since the field is null there. Removal from the stage probably copes with a null field already, but I will check that.

The arrow's own placement is untouched: the right side sets only RotationX, so going from left back to right still does not move the arrow's X. The header comment says SetSide starts a looping tween, which stops being true in every case, so it needs rewording. Tests should pin the 40 and 1600f defaults for both sides, a custom distance and duration, no tween when either value is zero, and the earlier tween being stopped on a second call.

@@ -2,8 +2,9 @@
  * Builds a career-menu badge that shows the player's empire logo over tinted circle bitmaps, with
  * an arrow beside it, and sways the badge sideways. The constructor only hooks stage events. All
  * children are created once the control reaches the stage, using the player profile reached
- * through the root manager's bridge. SetSide then starts a looping yoyo tween on X, which is
- * stopped when the control leaves the stage. SetSide needs those children to exist first.
+ * through the root manager's bridge. SetSide then points the arrow and, unless the caller asks for
+ * no sway, starts a looping yoyo tween on X, which is stopped when the control leaves the stage or
+ * SetSide is called again. SetSide needs those children to exist first.
  */
 using System;
 using Ixtarex.Engine;
@@ -112,22 +113,33 @@
             base.AddChild(_logo);
         }
 
-        public void SetSide(bool isOnRightSide)
+        // swayDistance is how far the badge swings from its current X towards the given side, and
+        // swayDuration is the time one swing takes. If either is zero or less, the arrow is still
+        // set but the badge does not sway.
+        public void SetSide(bool isOnRightSide, float swayDistance = 40f, float swayDuration = 1600f)
         {
+            // Ends the sway of an earlier call, so that two tweens never drive X together.
+            _leftRightAnimationTween?.Stop();
+            _leftRightAnimationTween = null;
+
             if (isOnRightSide)
             {
                 _arrow.RotationX = 0;
-                // Targets X 40 units right of the current position; with Yoyo and Loop set below,
-                // the badge swings back and forth, taking 1600 units each way.
-                _leftRightAnimationTween = Tween.To(this, 1600f, new TweenProperties(new { X = base.X + 40 }, 0f, Easing.Sine.EaseInOut));
             }
             else
             {
                 // Rotates the arrow 180 about X and moves it to the left edge.
                 _arrow.RotationX = 180;
                 _arrow.X = 0;
-                _leftRightAnimationTween = Tween.To(this, 1600f, new TweenProperties(new { X = base.X - 40 }, 0f, Easing.Sine.EaseInOut));
             }
+
+            if (swayDistance <= 0f || swayDuration <= 0f)
+                return;
+
+            // Targets X to the right or left of the current position; with Yoyo and Loop set below,
+            // the badge swings back and forth, taking swayDuration each way.
+            float swayOffset = isOnRightSide ? swayDistance : -swayDistance;
+            _leftRightAnimationTween = Tween.To(this, swayDuration, new TweenProperties(new { X = base.X + swayOffset }, 0f, Easing.Sine.EaseInOut));
 
             _leftRightAnimationTween.Yoyo = true;
             _leftRightAnimationTween.Loop = true;
